The terrain brush can raise, lower and flatten ground, but nothing softens what those tools leave behind. A player who wants a gentle transition has to nudge heights up and down by hand.

Add a smoothing action that, while its button is held, evens out bumps and steps under the brush and fades out toward the brush edge. An even slope should keep its shape. How strongly it smooths should be adjustable. The button belongs with the round brush controls, and a layout without one must keep working. Brushes under three cells wide may leave the ground unchanged.

The class comment sums up what the brush does today: it raises, lowers and flattens terrain, paints biome colors and removes structures. The button fields and the calls in `Update` agree with it. Every height action pushes the ground in a direction or to a level, and none looks at how a cell relates to the cells beside it. Once a ridge or a step exists, the only way to soften it is to work at it with raise and lower.

That matters because the other tools probably create such shapes themselves. Flattening to one height inside a brush will tend to leave a step where the flattened area meets untouched ground, and repeated raising will tend to leave mounds. A smoothing action is the natural companion to these tools, and it belongs here because this module owns the brush and the height edits.

The basic operation is to move each cell part of the way toward the average of itself and its direct neighbours. I add `smoothStrength`, with a default of 0.5, as the share of that distance covered per tick at full strength. `SmoothInCircles` clamps it to the range 0 to 1, because a value above 1 would overshoot the average and could make the ground oscillate while the button is held.

The averaging has to read from a copy. If `SmoothInCircles` read and wrote the same array, a cell would see its left and lower neighbours already smoothed and its right and upper ones not yet, and the terrain would drift in the direction of the loop. Cloning the block first makes the result independent of the visiting order, and for a brush-sized array the cost is small.

The border of the block needs thought. A plain average over whatever neighbours exist would be one-sided there: on a slope, a border cell would see only the uphill or only the downhill side and creep that way on every tick. Reading a block one cell wider would avoid this, but it would reach further across the edge of the heightmap than the existing edits do, and I would have to check how the height lookup behaves there. Instead, `GetNeighbourAverage` takes neighbours in opposite pairs and skips a pair when either side falls outside the block.

Pairing also gives the property I want on slopes. On an even incline the two cells of a pair differ from the middle by equal and opposite amounts, so the average equals the cell's own height and nothing moves beyond floating point rounding. Only actual bumps, dents and steps are affected, which is what a player expects from smoothing.

Take a brush of size 10 over a step where columns 0 to 4 are at 0.2 and columns 5 to 9 are at 0.8. Today no action evens this out, so the step stays at 0.6. With smoothing, the cell at (4,4) sees 0.2 four times and 0.8 once, an average of 0.32, and at strength 0.5 near the center it becomes 0.26. The cell at (5,4) averages 0.68 and becomes 0.74. After one tick the step between them is 0.48, and holding the button keeps shrinking it.

A single spike of 1 in flat ground at 0, well inside the full-strength part of the brush, gives a second check. Its average is 0.2, so it drops to 0.6, while each of its four direct neighbours averages 0.2 as well and rises to 0.1. The material spreads outward and does not vanish, since 0.6 plus four times 0.1 is still 1. By contrast, a plane rising 0.1 per column comes back unchanged, including at its border columns.

For the fade I multiply the strength by `GetMultiplier`, the module's existing distance falloff, so that smoothing does not create a new visible rim of its own. The distance comes from `GetDistanceToCenter`, and the center is the middle of the block: for size 10 that is (4.5, 4.5). Every cell is still converted with `SectorDrawer.HeightToColor`, because the whole block goes back into the texture.

Very small brushes have no effect to offer. With one or two cells per side, no cell has both members of a pair inside the block, so every average is the cell itself. `SmoothOnHeightMap` therefore returns before marking the map dirty when the floored size is below 3, which avoids rebuilding chunks for nothing. From three cells upward the middle cell has both pairs and the work proceeds as usual.

For the controls I considered a new edit mode and decided against it. Callers choose modes by number, for example 1 at HUD setup and 3 before picking a biome, so a further mode would also need a matching dropdown option supplied elsewhere. Smoothing also goes hand in hand with raising and lowering, and switching modes between those strokes would be tiresome. So it shares the round brush mode.

The HUD fills `roundBrushObjects` with the raise, lower and two brush size buttons only. If visibility depended on that list, a smoothing button could stay on screen in every mode. `ActivateModeGameObjects` therefore sets the button's state itself, after hiding the lists and before showing the selected one. Both that method and `SmoothTerrain` accept a missing `smoothTerrain` button, so a layout that never assigns one skips smoothing and does not fail on every poll.

In `Update` I call `SmoothTerrain` directly after `FlattenTerrain`. If both buttons are held, the tick flattens first and then softens the result, which is the useful order. The brush size calls already come before flatten, so smoothing uses the new size as well, and I extend the comment on `Update` to say so. The relative order of the existing actions does not change, and the class comment gains the new capability.

Tests should pin the arithmetic above: the step going from 0.2 and 0.8 to 0.26 and 0.74, and an even slope staying put within a small tolerance, border cells included. A strength of 0 should leave heights alone, and a value above 1 should act like 1. The button should be active in mode 1 and inactive in mode 0, and a module without the button should switch modes and poll without an exception. One thing still to check in the running world is how finely the height colors store values, since very small smoothing steps may be rounded away there.

@@ -1,6 +1,6 @@
 /*
  * Lets the player reshape the world at runtime with a brush object parented to the player: it
- * raises, lowers and flattens terrain, paints biome colors, and removes structures. The static
+ * raises, lowers, flattens and smooths terrain, paints biome colors, and removes structures. The static
  * ActivateMode and DeactivateMode switch the player controller into an editing mode and back,
  * keeping the previous modes in static fields so they can be restored. Init wires the dropdowns
  * and sliders, and OnSetActive spawns the brush and hooks the close button. Update then polls the
@@ -81,6 +81,17 @@
         public SimpleRepeatButton upTerrain;
         public SimpleRepeatButton deleteButton;
         public SimpleRepeatButton paintButton;
+        /// <summary>
+        /// Optional: a layout without this button simply has no smoothing. It is shown together
+        /// with the round brush controls, whether or not roundBrushObjects lists it.
+        /// </summary>
+        public SimpleRepeatButton smoothTerrain;
+        /// <summary>
+        /// Share of the way, from 0 to 1, that a cell moves toward the average of its neighbours
+        /// per tick at full strength; the falloff in GetMultiplier scales it down toward the brush
+        /// edge.
+        /// </summary>
+        public float smoothStrength = 0.5f;
 
         /// <summary>
         /// Null until OnSetActive spawns it; every edit method checks it first.
@@ -185,6 +196,13 @@
                 }
             }
 
+            // Smoothing belongs to the round brush, even when the mode lists do not contain its
+            // button
+            if (smoothTerrain != null)
+            {
+                smoothTerrain.gameObject.SetActive(mode == EditMode.Round);
+            }
+
             // Enable the GameObjects for the selected mode
             foreach (var obj in objectsToActivatePerMode[mode])
             {
@@ -195,7 +213,8 @@
         /// <summary>
         /// Each action checks its own button, so several held buttons all apply in one tick, in the
         /// order below. Brush size changes take effect after raise and lower but before flatten,
-        /// delete and paint. With updateFrequency 0.2, a held button acts about five times a
+        /// smooth, delete and paint. Smoothing follows flatten, so holding both softens the
+        /// flattened result. With updateFrequency 0.2, a held button acts about five times a
         /// second.
         /// </summary>
         private void Update()
@@ -208,6 +227,7 @@
                 BrushSizeDown();
                 BrushSizeUp();
                 FlattenTerrain();
+                SmoothTerrain();
                 DeleteObjects();
                 PaintOnMap(PixelColorsProvider.GetColor(selectedColor));
             }
@@ -332,6 +352,18 @@
                 }
 
 
+            }
+        }
+
+        private void SmoothTerrain()
+        {
+            if (brushInstance != null)
+            {
+                // The button is optional, unlike the other ones.
+                if (smoothTerrain != null && smoothTerrain.pressed)
+                {
+                    SmoothOnHeightMap();
+                }
             }
         }
 
@@ -466,6 +498,35 @@
             UpdateChunk(WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex]);
         }
 
+        /// <summary>
+        /// Same block layout and write-back as SetOnHeightMap, but each cell moves toward the
+        /// average of its neighbours instead of being offset.
+        /// </summary>
+        private void SmoothOnHeightMap()
+        {
+            int size = Mathf.FloorToInt(brushSize);
+            // Below 3 cells per side no cell has neighbours on both sides, so nothing would change
+            // and the chunks need no rebuild.
+            if (size < 3) return;
+
+            WorldSupervisor.instance.sectorKeeper.SetMapDirty();
+            int sizeOfChunk = WorldSupervisor.instance.GetWorldConfig().sizeOfChunk;
+            var chunkIndex = ChunkIndex.GetFromPosition(brushInstance.transform.position, sizeOfChunk);
+
+            var pos = WorldSupervisor.instance.GetDataPosition(brushInstance.transform.position);
+            pos.x -= (int)(brushSize/2);
+            pos.y -= (int)(brushSize/2);
+            float[] heightMap = WorldSupervisor.instance.sectorKeeper.GetHeights(pos.x, pos.y, size, size);
+            Color[] newColors = new Color[heightMap.Length];
+            SmoothInCircles(ref heightMap, ref newColors, smoothStrength);
+
+            // Apply the changes to the runtimeHeightmapTexture
+            WorldSupervisor.instance.sectorKeeper.runtimeHeightMapTexture.SetPixels(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), size, size, newColors);
+            WorldSupervisor.instance.sectorKeeper.runtimeHeightMapTexture.Apply();
+
+            UpdateChunk(WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex]);
+        }
+
         private void UpdateChunk(Chunk chunk)
         {
             // The edited chunk is rebuilt at LOD 0, and each chunk in its neighboursGrid is
@@ -532,6 +593,51 @@
             return new Vector2(x,y);
         }
 
+        /// <summary>
+        /// Averages are read from a copy of the block, so cells that are already smoothed do not
+        /// influence the ones after them. For example, with strength 0.5 a lone spike of 1 on flat
+        /// ground at 0 drops to 0.6 near the brush center.
+        /// </summary>
+        void SmoothInCircles(ref float[] heights, ref Color[] colors, float strength)
+        {
+            var size = Mathf.FloorToInt(brushSize);
+            var source = (float[]) heights.Clone();
+            var center = new Vector2((size - 1)/2f, (size - 1)/2f);
+            // More than the full way would overshoot the average and make the ground oscillate.
+            var clampedStrength = Mathf.Clamp(strength, 0f, 1f);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                var dist = GetDistanceToCenter(ref i, ref center, size);
+                var difference = GetNeighbourAverage(source, i, size) - source[i];
+                heights[i] += difference*clampedStrength*GetMultiplier(ref dist);
+                colors[i] = SectorDrawer.HeightToColor(heights[i]);
+            }
+        }
+
+        /// <summary>
+        /// Averages a cell with its direct neighbours in a square row-major block. Neighbours count
+        /// only in opposite pairs: at the border of the block a one-sided average would pull a
+        /// slope up or down, while with pairs an even slope keeps its height everywhere.
+        /// </summary>
+        float GetNeighbourAverage(float[] heights, int index, int arraySize)
+        {
+            var x = index % arraySize;
+            var y = index / arraySize;
+            var sum = heights[index];
+            var count = 1;
+            if (x > 0 && x < arraySize - 1)
+            {
+                sum += heights[index - 1] + heights[index + 1];
+                count += 2;
+            }
+            if (y > 0 && y < arraySize - 1)
+            {
+                sum += heights[index - arraySize] + heights[index + arraySize];
+                count += 2;
+            }
+            return sum / count;
+        }
+
         float GetDistanceToCenter(ref int index, ref Vector2 center, int arraySize)
         {
             var index2D = indexToVector(ref index, arraySize);
